The Make IC Chips window gives the user almost no guidance. Its labels are terse: "Pin Row Spacing In Matrix Holes" does not explain what is being counted, and "(even number)" does not say why. The Make IC Chip button and the picture area carry no explanation either. Hovering over any of them shows nothing, so a new user has to guess or experiment.

Each input, its label, the button and the picture area should show a short help text on hover, saying what the field means and what values make sense. Nothing about how a chip is made should change.

The form builds eight controls in InitializeComponent: three labels, two text boxes, a combo box, the Make IC Chip button and a picture box. All of the help a user gets is the label text. "IC Chip Name", "Number of Pins (even number)" and "Pin Row Spacing In Matrix Holes" are all the form says. The only event wiring is the button's Click and the form's Load, so there is no hover behaviour anywhere. A user who does not already know that a DIP-style chip has its pins split over two rows, and that the spacing is counted in matrix holes, has nothing to go on.

Hover help is the lightest fix that stays inside the form's own job. The labels cannot grow much longer. lblRowSpacing is already 251 pixels wide and starts at x = 20 so that it ends just before the inputs at x = 290. Rewriting the label texts would also change what the user sees at a glance. A WinForms ToolTip adds explanation without moving or resizing anything. It needs no new event handlers in the code-behind, which matters because the handlers live in the other half of the partial class.

A ToolTip is a component and belongs in the components container. Today components is left at its initial null, so the check in Dispose never fires. I will create it as a new System.ComponentModel.Container at the top of InitializeComponent and pass it to the ToolTip constructor, as the designer normally does. The existing Dispose override then disposes the tooltip with the form, and that override needs no change. The ToolTip itself needs a field next to the other control fields, named toolTipHelp. It is private like the others, so nothing outside the form depends on it. The construction line goes with the other control constructions, before BeginInit and SuspendLayout.

The texts are attached with SetToolTip in the section of each control, following the file's existing order. I attach each label's text together with its input's, because a user is as likely to point at the label as at the box. The label and the box for a field show the same text. That text describes only what the screen already implies. The chip name is the name of the new chip. The number of pins is the total count, which has to be even because the pins are divided equally over the two rows. The row spacing is the number of matrix holes between the two rows. The button text says the chip is made from the three values entered. The picture box shows a drawing of the chip, which its name picNewICChip probably means. I keep that text modest so it is not wrong if the drawing appears only after the button is pressed.

I also set AutoPopDelay on the tooltip. The default keeps a tip visible for about five seconds, which is short for the pin-count explanation. Fifteen seconds lets it be read comfortably. I leave the initial and reshow delays at their defaults rather than restating them.

Take an example. Today, hovering over txtNumberOfPins at (290, 120) shows nothing, and the user sees only the label's "(even number)". With the change, after the normal hover delay the box shows "Total number of pins on the chip. Use an even number: the pins are divided equally over the two rows." That text stays up for up to 15 seconds. Hovering over cboRowSpacing today again shows nothing. Afterwards it shows that the value is the number of matrix holes between the two rows of pins. In both cases the text, items and selection in the boxes are exactly as before.

Nothing else changes. Control names, locations, sizes, tab indexes, the Click and Load wiring and the form's text all stay as they are. frmMain creates the form with its parameterless constructor, and the test drives it through the makeICChipsToolStripMenuItem_Click menu handler. Both keep working, because the constructor still just calls InitializeComponent. The code-behind probably reads txtChipName, txtNumberOfPins and cboRowSpacing by name, and none of them is renamed. The tooltip does not take focus or appear in the tab order, so keyboard navigation through TabIndex 1, 2, 4 and 6 is unaffected.

There are a few edge cases. ToolTip.SetToolTip works on a PictureBox even though TabStop is false, since hover does not depend on focus. Disabled controls would not show tips, but none of these controls is disabled here. Because components is now created in InitializeComponent, it is no longer null by the time Dispose runs. Dispose then takes the branch that calls components.Dispose(), which is exactly the behaviour that branch was written for.

A test should open the form, obtain the ToolTip from the form's component container or through the private field, and check a few things. GetToolTip(txtNumberOfPins) and GetToolTip(cboRowSpacing) should return non-empty texts mentioning the even count and matrix holes. The label and its input should return the same text. The AutoPopDelay should be 15000. The existing drive test should still pass unchanged, which confirms that making a chip behaves as it did.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label lblRowSpacing;
         private System.Windows.Forms.ComboBox cboRowSpacing;
         private System.Windows.Forms.PictureBox picNewICChip;
+        private System.Windows.Forms.ToolTip toolTipHelp;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblChipName = new System.Windows.Forms.Label();
             this.txtChipName = new System.Windows.Forms.TextBox();
             this.btnMakeICChip = new System.Windows.Forms.Button();
@@ -31,6 +33,7 @@
             this.lblRowSpacing = new System.Windows.Forms.Label();
             this.cboRowSpacing = new System.Windows.Forms.ComboBox();
             this.picNewICChip = new System.Windows.Forms.PictureBox();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picNewICChip)).BeginInit();
             this.SuspendLayout();
             // 
@@ -51,6 +54,8 @@
             this.txtChipName.Name = "txtChipName";
             this.txtChipName.Size = new System.Drawing.Size(506, 30);
             this.txtChipName.TabIndex = 1;
+            this.toolTipHelp.SetToolTip(this.lblChipName, "Name of the new IC chip.");
+            this.toolTipHelp.SetToolTip(this.txtChipName, "Name of the new IC chip.");
             // 
             // btnMakeICChip
             // 
@@ -61,6 +66,7 @@
             this.btnMakeICChip.TabIndex = 2;
             this.btnMakeICChip.Text = "Make IC Chip";
             this.btnMakeICChip.UseVisualStyleBackColor = true;
+            this.toolTipHelp.SetToolTip(this.btnMakeICChip, "Make the IC chip from the name, number of pins and row spacing entered.");
             this.btnMakeICChip.Click += new System.EventHandler(this.btnMakeICChip_Click);
             // 
             // lblNumberOfPins
@@ -80,6 +86,8 @@
             this.txtNumberOfPins.Name = "txtNumberOfPins";
             this.txtNumberOfPins.Size = new System.Drawing.Size(221, 30);
             this.txtNumberOfPins.TabIndex = 4;
+            this.toolTipHelp.SetToolTip(this.lblNumberOfPins, "Total number of pins on the chip. Use an even number: the pins are divided equally over the two rows.");
+            this.toolTipHelp.SetToolTip(this.txtNumberOfPins, "Total number of pins on the chip. Use an even number: the pins are divided equally over the two rows.");
             // 
             // lblRowSpacing
             // 
@@ -99,6 +107,8 @@
             this.cboRowSpacing.Name = "cboRowSpacing";
             this.cboRowSpacing.Size = new System.Drawing.Size(221, 30);
             this.cboRowSpacing.TabIndex = 6;
+            this.toolTipHelp.SetToolTip(this.lblRowSpacing, "Number of matrix holes between the two rows of pins.");
+            this.toolTipHelp.SetToolTip(this.cboRowSpacing, "Number of matrix holes between the two rows of pins.");
             // 
             // picNewICChip
             // 
@@ -107,6 +117,11 @@
             this.picNewICChip.Size = new System.Drawing.Size(668, 250);
             this.picNewICChip.TabIndex = 7;
             this.picNewICChip.TabStop = false;
+            this.toolTipHelp.SetToolTip(this.picNewICChip, "Drawing of the new IC chip.");
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 15000;
             // 
             // frmMakeICChip
             //
